A permissions row only holds separate on/off flags, so any code that wants to ask about several permissions, copy a whole selection, or work out what a worker has across several rows must spell out every property by hand. That is easy to get wrong when a flag is added.

Let a row's permissions be read, replaced and tested as one set, and let several rows be merged so that a permission granted in any of them counts. An empty request must never count as allowed, and unknown permissions must be refused on writing. Existing properties and the stored table must stay as they are.

The class describes itself plainly: it only stores flags and checks none of them. Each flag is its own bool property with its own backing field, written through SetPropertyValue. That suits persistence, but there is no way to treat the permissions of a row as a value. Code that needs more than one flag has to name each property, and nothing ties that listing back to the class.

The cost shows most clearly with several rows. The comment on WorkerId says that WorkerId and GroupId are plain integers and that nothing stops two rows from having the same pair. Anyone asking what a worker may do therefore has to be ready for more than one row. Today that means combining the flags one property at a time, and a property left out of such a listing is silently treated as not granted.

What I want is one set-like view over the existing flags. A [Flags] enum, ProductionWorkerPermissionFlags, gets one member per flag, with the same names as the properties, plus None and All. A Permissions property translates between the bools and that enum. The bool properties remain the only stored state, so there are never two copies to keep in step.

The obvious alternative is to store a single integer and derive the bools from it. I reject that because the bool properties are what XPO maps to columns, and some of them carry an explicit database default for rows inserted outside XPO. Collapsing them would change the table and strand saved data. A computed view gives the same convenience without touching storage.

Another option is to look properties up by name through the metadata. That would save the long accessor bodies, but a misspelt name would then fail only at run time, and a caller could just as easily pass WorkerId as a permission. With an enum the compiler checks the caller's choice, which seems worth the eighteen lines in each accessor.

Mapping needs care. Permissions is public and has both a getter and a setter, which is the shape XPO persists by default. Without a marker it would ask for a new column. I put [NonPersistent] on it, so the table keeps the columns it has. The connection code refers to the class through typeof(ProductionWorkerPermissions), probably to register it for the schema, and that keeps compiling because neither the class name nor its existing constructor changes.

The setter assigns through the public bool properties and not through the backing fields. That way every flag still goes through SetPropertyValue, and change tracking works exactly as it does when a caller sets the flags singly. It replaces the whole selection: a bit that is absent from the value turns its flag off. That is the useful meaning for copying one row's rights to another, and the comment on the property says so.

A value can carry bits that match no member, since C# lets any integer be cast to an enum. Dropping them quietly would make a write look successful while part of it vanished. I reject such a value with an ArgumentOutOfRangeException, and the check comes before the first assignment, so a refused value leaves the row as it was. All is the mask for that check: eighteen members on bits 0 to 17, which gives 262143.

For testing, the rule sits in one static method, Covers, which takes a granted set and a required set. Allows applies it to a single row, and the setter uses it to read each bit. The rule is that every required bit must be granted. I keep it static and public because a merged set is no longer a row, and its holder needs the same rule rather than a second version of it.

None is the case where the usual mask comparison misleads. With a required value of zero, the test that the masked result equals the requirement is true for everybody, including a row with no rights at all. An uninitialised enum variable would then pass any check. I make Covers return false when nothing is required, which is also why I do not simply lean on HasFlag, since that answers true for zero.

Merging is a union. Combine takes the rows and returns a set in which a permission is present if any row grants it; no rows gives None. Asking each row in turn would give a different answer when two permissions are needed and each comes from a different row, so merging first is the right order. Combine does not query the database: whether rows for a worker and rows for a group should count together is a policy I cannot read from plain integers, so the caller picks the rows.

Take a row with only InventoryIncome and FinishOrder set to true. Under the present lines, the only thing to read is the individual bools. Afterwards Permissions yields 1 plus 65536, that is 65537. Allows with InventoryIncome combined with FinishOrder is true, and Allows with InventoryIncome combined with InventoryTrash is false. If a second row holds only InventoryTrash, Combine over both gives 65537 plus 131072, that is 196609, and Covers then accepts InventoryIncome with InventoryTrash although neither row allows that pair alone.

The independence described on InventoryIncome must survive: a correction flag still does not bring the base movement flag with it, because each bit maps to exactly one property. The remaining weakness is upkeep, as a future flag needs an enum member, a wider All and a line in both accessors. I state that next to the first flag. The opening comment also has to change, since it would be false to say that the class only stores flags, and the WorkerId comment should point to Combine.

Tests should set each bool alone and expect exactly the matching member, then write that member to a fresh row and expect only that bool to be true. That catches a crossed line in either accessor. Further cases are All and None written over a mixed row, a value with bit 18 set leaving the row untouched, None never being allowed, and Combine over zero, one and two rows. A schema check that no Permissions column appears would guard the mapping. Screens that generate columns from public properties may pick up the new one, which still has to be checked.

@@ -1,13 +1,44 @@
 /*
  * Stores one row of on/off permission flags, keyed to a worker id and a group id. The flags cover
  * inventory movements and their corrections, BOM handling, attachments, label printing and order
- * handling. The class only stores these flags and checks none of them itself. A new object starts
+ * handling. The class stores these flags and can read, replace, test and merge them as one set. It
+ * does not choose which rows apply to a worker, and it blocks no action itself. A new object starts
  * with every flag false, since AfterConstruction sets nothing.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace PrilaDex.Manufacturing.Core.Business
 {
+    /// <summary>
+    /// One member per permission flag of ProductionWorkerPermissions, under the same name.
+    /// </summary>
+    [Flags]
+    public enum ProductionWorkerPermissionFlags
+    {
+        None = 0,
+        InventoryIncome = 1 << 0,
+        InventoryIssue = 1 << 1,
+        AttachProductToBom = 1 << 2,
+        InventoryIssueCorrection = 1 << 3,
+        InventoryIncomeCorrection = 1 << 4,
+        BomTable = 1 << 5,
+        IncomeInventoryChange = 1 << 6,
+        IssueInventoryChange = 1 << 7,
+        AttachmentsTechnologyCard = 1 << 8,
+        AttachmentsOrder = 1 << 9,
+        AttachmentsOperations = 1 << 10,
+        AttachmentPrinting = 1 << 11,
+        ChooseProductLabelType = 1 << 12,
+        ProductLabelPrinting = 1 << 13,
+        ChangeOrderDueDate = 1 << 14,
+        OperationReporting = 1 << 15,
+        FinishOrder = 1 << 16,
+        InventoryTrash = 1 << 17,
+        All = (1 << 18) - 1
+    }
+
     /// <summary>
     /// Rows are physically deleted, so the table needs no deletion-marker column.
     /// </summary>
@@ -17,6 +48,18 @@
         public ProductionWorkerPermissions(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
 
+        /// <summary>
+        /// Merges the given rows: a permission counts as granted when any row grants it. The
+        /// caller chooses the rows. No rows give None.
+        /// </summary>
+        public static ProductionWorkerPermissionFlags Combine(IEnumerable<ProductionWorkerPermissions> rows)
+        {
+            var granted = ProductionWorkerPermissionFlags.None;
+            foreach (var row in rows)
+                granted |= row.Permissions;
+            return granted;
+        }
+
         private int fId;
         /// <summary>
         /// Generated key, assigned when the object is first saved.
@@ -32,6 +75,7 @@
         /// <summary>
         /// WorkerId and GroupId are plain integers rather than references. XPO therefore enforces
         /// no relation for them, and this class does not stop two rows from having the same pair.
+        /// Use Combine to read the permissions of several rows together.
         /// </summary>
         public int WorkerId
         {
@@ -49,7 +93,9 @@
         private bool fInventoryIncome;
         /// <summary>
         /// Every permission flag is an independent bool. No flag implies another, so granting a
-        /// correction flag, for example, does not grant the base movement flag.
+        /// correction flag, for example, does not grant the base movement flag. A new flag also
+        /// needs a member in ProductionWorkerPermissionFlags, with All widened to include it, and
+        /// a line in both accessors of Permissions.
         /// </summary>
         public bool InventoryIncome
         {
@@ -186,5 +232,78 @@
             get { return fInventoryTrash; }
             set { SetPropertyValue("InventoryTrash", ref fInventoryTrash, value); }
         }
+
+        /// <summary>
+        /// All flags of this row as one set, computed from the properties above and not stored.
+        /// Setting it replaces every flag, so a permission missing from the value is turned off.
+        /// </summary>
+        [NonPersistent]
+        public ProductionWorkerPermissionFlags Permissions
+        {
+            get
+            {
+                var granted = ProductionWorkerPermissionFlags.None;
+                if (InventoryIncome) granted |= ProductionWorkerPermissionFlags.InventoryIncome;
+                if (InventoryIssue) granted |= ProductionWorkerPermissionFlags.InventoryIssue;
+                if (AttachProductToBom) granted |= ProductionWorkerPermissionFlags.AttachProductToBom;
+                if (InventoryIssueCorrection) granted |= ProductionWorkerPermissionFlags.InventoryIssueCorrection;
+                if (InventoryIncomeCorrection) granted |= ProductionWorkerPermissionFlags.InventoryIncomeCorrection;
+                if (BomTable) granted |= ProductionWorkerPermissionFlags.BomTable;
+                if (IncomeInventoryChange) granted |= ProductionWorkerPermissionFlags.IncomeInventoryChange;
+                if (IssueInventoryChange) granted |= ProductionWorkerPermissionFlags.IssueInventoryChange;
+                if (AttachmentsTechnologyCard) granted |= ProductionWorkerPermissionFlags.AttachmentsTechnologyCard;
+                if (AttachmentsOrder) granted |= ProductionWorkerPermissionFlags.AttachmentsOrder;
+                if (AttachmentsOperations) granted |= ProductionWorkerPermissionFlags.AttachmentsOperations;
+                if (AttachmentPrinting) granted |= ProductionWorkerPermissionFlags.AttachmentPrinting;
+                if (ChooseProductLabelType) granted |= ProductionWorkerPermissionFlags.ChooseProductLabelType;
+                if (ProductLabelPrinting) granted |= ProductionWorkerPermissionFlags.ProductLabelPrinting;
+                if (ChangeOrderDueDate) granted |= ProductionWorkerPermissionFlags.ChangeOrderDueDate;
+                if (OperationReporting) granted |= ProductionWorkerPermissionFlags.OperationReporting;
+                if (FinishOrder) granted |= ProductionWorkerPermissionFlags.FinishOrder;
+                if (InventoryTrash) granted |= ProductionWorkerPermissionFlags.InventoryTrash;
+                return granted;
+            }
+            set
+            {
+                if ((value & ~ProductionWorkerPermissionFlags.All) != ProductionWorkerPermissionFlags.None)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown permission flag.");
+
+                InventoryIncome = Covers(value, ProductionWorkerPermissionFlags.InventoryIncome);
+                InventoryIssue = Covers(value, ProductionWorkerPermissionFlags.InventoryIssue);
+                AttachProductToBom = Covers(value, ProductionWorkerPermissionFlags.AttachProductToBom);
+                InventoryIssueCorrection = Covers(value, ProductionWorkerPermissionFlags.InventoryIssueCorrection);
+                InventoryIncomeCorrection = Covers(value, ProductionWorkerPermissionFlags.InventoryIncomeCorrection);
+                BomTable = Covers(value, ProductionWorkerPermissionFlags.BomTable);
+                IncomeInventoryChange = Covers(value, ProductionWorkerPermissionFlags.IncomeInventoryChange);
+                IssueInventoryChange = Covers(value, ProductionWorkerPermissionFlags.IssueInventoryChange);
+                AttachmentsTechnologyCard = Covers(value, ProductionWorkerPermissionFlags.AttachmentsTechnologyCard);
+                AttachmentsOrder = Covers(value, ProductionWorkerPermissionFlags.AttachmentsOrder);
+                AttachmentsOperations = Covers(value, ProductionWorkerPermissionFlags.AttachmentsOperations);
+                AttachmentPrinting = Covers(value, ProductionWorkerPermissionFlags.AttachmentPrinting);
+                ChooseProductLabelType = Covers(value, ProductionWorkerPermissionFlags.ChooseProductLabelType);
+                ProductLabelPrinting = Covers(value, ProductionWorkerPermissionFlags.ProductLabelPrinting);
+                ChangeOrderDueDate = Covers(value, ProductionWorkerPermissionFlags.ChangeOrderDueDate);
+                OperationReporting = Covers(value, ProductionWorkerPermissionFlags.OperationReporting);
+                FinishOrder = Covers(value, ProductionWorkerPermissionFlags.FinishOrder);
+                InventoryTrash = Covers(value, ProductionWorkerPermissionFlags.InventoryTrash);
+            }
+        }
+
+        /// <summary>
+        /// True when this row alone grants every required permission. False for None.
+        /// </summary>
+        public bool Allows(ProductionWorkerPermissionFlags required)
+        {
+            return Covers(Permissions, required);
+        }
+
+        /// <summary>
+        /// True when the granted set, such as a result of Combine, holds every required
+        /// permission. Requiring None gives false, so an unset value never passes a check.
+        /// </summary>
+        public static bool Covers(ProductionWorkerPermissionFlags granted, ProductionWorkerPermissionFlags required)
+        {
+            return required != ProductionWorkerPermissionFlags.None && (granted & required) == required;
+        }
     }
 }
